The progress line on the app detail screen shows only two raw numbers, so nobody can tell how fast a download runs or how long it will take. Show the percentage, current speed and estimated time left as well, with placeholders while speed is unknown or the download has stalled. The line must also be trustworthy. Today a download whose total is still zero counts as finished and the app is marked Installed at once. Stay in the downloading state until a real total is reached, and show progress only in that state, even when a state's icon cannot be loaded.

While isDownload is set, Update asks getCurPro for the current amount, writes "cur/total" with both values truncated, and moves to Installed as soon as curPro is at least totalPro. That is all a user gets to see: 37.8 of 100 reads "37/100". For someone waiting in front of the screen the useful questions are how fast it goes and when it ends, and neither can be read from that pair without a stopwatch.

The completion test has a worse fault. totalPro is a plain float field, so it is zero until something fills it, and getCurPro returns 0. On the first polled frame the comparison is 0 >= 0, which is true, and ChangeState(AppStateTypes.Installed) runs. A download whose size is not known yet is therefore declared installed one frame after it begins. Any speed or time display would be pointless on top of that, because the line would vanish before its first sample.

The third weakness sits in ChangeState. isDownload and the progress object are switched off only inside the block that runs when a sprite was loaded. If the _Pause icon is missing, a tap stores Pause and calls StopDownload, yet isDownload stays true, Update goes on polling, and reaching the total would move a paused app to Installed. If the _Installed icon is missing, the completion branch fires again on every frame. Whether the line is visible is a fact about the state, not about an asset.

So I want three things that belong together: a richer line, a completion rule that needs a total, and visibility that follows the state. I put the speed arithmetic in a small private nested class, DownloadMeter, which is given an amount and a frame time and answers with a rate. Keeping it apart from Update means the timing state does not mix with the UI fields. Nesting it keeps it private to the only page that needs it.

The simplest speed would be the change since the last frame divided by deltaTime, but that jumps wildly, since a download delivers data in bursts and many frames see no change at all. The average since the start is steady but reacts too slowly when the network changes. I take a sample over at least half a second and blend it into the previous rate with a weight of 0.3. A rate of 10 followed by a sample of 20 gives 13, which moves towards the new speed without flickering.

The first reading needs care. When a download is resumed at 40 of 100, those 40 were not fetched just now. If the meter started from zero it would claim 80 per second after half a second. The first reading therefore only sets the starting amount and produces no rate. The meter also restarts each time the page turns the progress display on, so a speed measured before a pause does not linger. If the amount ever falls below the starting amount, probably because the transfer began again, the meter starts over from the lower value and never computes a negative speed.

Stalls are the other awkward case. Blending in zero samples would make the rate shrink gradually and the time left swell to absurd figures. Instead, when nothing has moved the window just keeps growing, and the next bit of progress is divided by the whole time it took. After five seconds without movement the rate drops to zero, which the line shows as unknown. The window is cleared at that point too, so a transfer that recovers after a minute is not judged by the minute it stood still.

For the text I keep the truncated "cur/total" at the front, because that is what the line says now, and append the percentage, the rate with one decimal and the time left. I use no words, only "--/s" and "--:--" for unknown values, so there is nothing to translate. The unit of the amounts is not stated anywhere near this code, so the rate carries none either. The percentage is floored and capped at 100, so 99.9 of 100 reads 99% and does not promise an end that has not come.

Take a download of 100 that gains 10 per second, polled every quarter of a second from zero. The first frame sets the start, the second is at 2.5 with too short a window, and the third is at 5 after half a second. Today that third frame reads "5/100". With the new lines it reads "5/100  5%  10.0/s  00:10", since 95 at 10 per second is 9.5 seconds and I round up. The frame before it shows "2/100  2%  --/s  --:--".

With the total still at zero and the amount at 0, today's line would be "0/0" and the app would turn Installed in that same frame. The new line is "0  --/s", with no percentage and no time left because both need a total, and the state stays DownLoading. This is a deliberate change that anyone trying the page will notice: with getCurPro returning 0 and no total set, the page no longer jumps to Installed. Whoever supplies real amounts has to fill totalPro in the same unit, and I say so in the comment on getCurPro.

The time left is rounded up to whole seconds and written as minutes and seconds, with hours in front once there is at least one. 3725 seconds gives "1:02:05". An estimate of a day or more is of no use to anyone and could grow large enough to make the integer conversion meaningless, so it falls back to the same placeholder as an unknown one.

In ChangeState I call one helper before the switch, with true only for DownLoading, and leave the sprite block to do nothing but set the icon. The DownLoading case then has nothing left to do but break, and the icon on view stays as it was, as it does now. The Pause, Installed and other icon names are untouched. One consequence is that None and any unlisted value now switch the display off as well, where they used to leave it as it happened to be. That fits the rule that only a running download shows progress.

I considered resetting the meter only when the display goes from off to on. That would fail if the page is left during a download and opened again, because isDownload could still be true from the last visit and the old starting amount would turn everything fetched in between into one huge sample. Restarting on every move into DownLoading avoids this and costs at least half a second of placeholders. The line is also longer than before, so the width of the text field in the panel still has to be checked.

Tests should pin the meter first: no rate after one reading, 10 after gaining 5 in half a second, 13 after a further sample of 20, zero after five idle seconds, and a fresh start when the amount drops. For the page, they should cover a zero total that never completes, a total of 100 that completes at 100 but not at 99.9, and a pause with no icon available that still clears isDownload and hides the progress object.

@@ -4,7 +4,8 @@
  * constructor, then starts the screenshot size step. Taps on the progress button move the app
  * through ChangeState, which stores the new AppStateTypes value, swaps the state icon and turns
  * the download progress display on or off. While a download is flagged, Update polls progress each
- * frame and switches to Installed once it reaches the total. Screenshot clicks step
+ * frame, shows it with the speed and time left that DownloadMeter works out, and switches to
+ * Installed once it reaches a known total. Screenshot clicks step
  * curScreenShootNum within bounds set from the screenshot count.
  */
 using UnityEngine;
@@ -30,13 +31,25 @@
     private GameObject appSizeText;
     private GameObject downNumText;
     /// <summary>
-    /// Progress pair shown in Update as whole numbers "cur/total"; isDownload gates that polling
-    /// and is changed only by ChangeState.
+    /// Progress pair shown in Update as whole numbers "cur/total"; a totalPro of 0 means the total
+    /// is not known yet. isDownload gates that polling and is changed only by ShowDownload.
     /// </summary>
     float curPro;
     float totalPro;
     bool isDownload;
 
+    /// <summary>
+    /// Measures the speed of the running download; restarted whenever the state becomes DownLoading.
+    /// </summary>
+    private readonly DownloadMeter downloadMeter = new DownloadMeter();
+
+    // Shown in place of a speed or a time left that cannot be told.
+    private const string UnknownRate = "--/s";
+    private const string UnknownTimeLeft = "--:--";
+
+    // Estimates of a day or more are shown as unknown.
+    private const float MaxSecondsLeft = 86400f;
+
     bool canChangeState;
 
     Text progressText;
@@ -83,12 +96,12 @@
         if (isDownload)
         {
             curPro = getCurPro();
-            // Both values are truncated, not rounded, so 37.8 of 100 shows "37/100".
-            progressText.text = ((int)curPro).ToString() + "/" + ((int)totalPro).ToString();
-
-            // ChangeState(Installed) loads a sprite, which clears isDownload and hides progress,
-            // so polling stops after this frame.
-            if (curPro >= totalPro)
+            downloadMeter.Add(curPro, deltaTime);
+            progressText.text = FormatProgress(curPro, totalPro);
+
+            // ChangeState(Installed) clears isDownload and hides progress, so polling stops after
+            // this frame.
+            if (IsDownloadDone(curPro, totalPro))
             {
                 ChangeState(AppStateTypes.Installed);
             }
@@ -153,11 +166,61 @@
     {
     }
 
+    /// <summary>
+    /// Amount downloaded so far, in the same unit as totalPro.
+    /// </summary>
     float getCurPro()
     {
         return 0;
     }
 
+    /// <summary>
+    /// A download without a known total is never done, however much has arrived.
+    /// </summary>
+    bool IsDownloadDone(float cur, float total)
+    {
+        return total > 0 && cur >= total;
+    }
+
+    /// <summary>
+    /// Progress line, e.g. "37/100  37%  12.5/s  00:06". Without a known total only the amount and
+    /// the speed are given.
+    /// </summary>
+    string FormatProgress(float cur, float total)
+    {
+        float rate = downloadMeter.Rate;
+        string rateText = rate > 0 ? rate.ToString("0.0") + "/s" : UnknownRate;
+
+        // Amounts are truncated, not rounded, so 37.8 of 100 shows "37/100".
+        string curText = ((int)cur).ToString();
+        if (total <= 0)
+            return curText + "  " + rateText;
+
+        int percent = Mathf.Min(100, Mathf.FloorToInt(cur * 100f / total));
+        string timeText = rate > 0 ? FormatTimeLeft(Mathf.Max(0f, total - cur) / rate) : UnknownTimeLeft;
+
+        return curText + "/" + ((int)total).ToString() + "  " + percent.ToString() + "%  "
+            + rateText + "  " + timeText;
+    }
+
+    /// <summary>
+    /// "mm:ss", or "h:mm:ss" from one hour on. Rounded up, so 00:00 only shows at the end.
+    /// </summary>
+    string FormatTimeLeft(float seconds)
+    {
+        if (seconds >= MaxSecondsLeft)
+            return UnknownTimeLeft;
+
+        int whole = Mathf.CeilToInt(seconds);
+        int hours = whole / 3600;
+        int minutes = whole % 3600 / 60;
+        int rest = whole % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+        return string.Format("{0:00}:{1:00}", minutes, rest);
+    }
+
     void StartDownload()
     {
     }
@@ -185,13 +248,16 @@
     /// <summary>
     /// 切换按钮
     /// </summary>
-    /// <param name="type"></param>
+    /// <param name="type">State to store; only DownLoading has the progress display on.</param>
     void ChangeState(AppStateTypes type)
     {
 
         // The type is stored before any UI change, so ProgressClick branches on it even when no
         // icon is set, as with None.
         _data._type = type;
+        // Decided by the state alone, so a missing icon cannot leave the polling on.
+        ShowDownload(type == AppStateTypes.DownLoading);
+
         Sprite sp = null;
         switch (type)
         {
@@ -200,11 +266,8 @@
             case AppStateTypes.UnDownLoad:
                 sp = Resources.Load<Sprite>(UIModule.AppStateIcon + "_UnDownLoad");
                 break;
-            // DownLoading loads no sprite, so the block below is skipped and isDownload and the
-            // progress bar stay on. A state that does load a sprite turns them off.
+            // DownLoading loads no sprite, so the icon of the state before it stays on view.
             case AppStateTypes.DownLoading:
-                isDownload = true;
-                progress.SetActive(true);
                 break;
             case AppStateTypes.Pause:
                 //停止下载
@@ -224,14 +287,26 @@
             default:
                 break;
         }
-        // A null sprite leaves the icon, isDownload and progress untouched. This happens for None,
-        // any unlisted value, DownLoading, or a resource Resources.Load cannot find.
+        // A null sprite leaves the icon untouched. This happens for None, any unlisted value,
+        // DownLoading, or a resource Resources.Load cannot find.
         if (sp != null)
         {
             stateIcon.GetComponent<Image>().sprite = sp;
-            isDownload = false;
-            progress.SetActive(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Turns the polling in Update and the progress display on or off together.
+    /// </summary>
+    void ShowDownload(bool show)
+    {
+        // Restarted even if the display is on already: the page may be entered again in the middle
+        // of a download, and what arrived in between must not count as speed.
+        if (show)
+            downloadMeter.Restart();
+
+        isDownload = show;
+        progress.SetActive(show);
     }
 
     /// <summary>
@@ -311,4 +386,70 @@
 
         curScreenShootNum = index;
     }
+
+    /// <summary>
+    /// Works out a smoothed download speed from the amounts polled each frame.
+    /// </summary>
+    private class DownloadMeter
+    {
+        // Shortest time one speed sample covers; single frames are too uneven.
+        private const float SampleSeconds = 0.5f;
+        // Time without any progress after which the speed counts as unknown.
+        private const float StallSeconds = 5f;
+        // Share of a new sample in the smoothed speed.
+        private const float SampleWeight = 0.3f;
+
+        private bool hasStart;
+        private float startAmount;
+        private float elapsed;
+        private float rate;
+
+        /// <summary>
+        /// Amount per second, or 0 while it is unknown or the download has stalled.
+        /// </summary>
+        public float Rate
+        {
+            get { return rate; }
+        }
+
+        public void Restart()
+        {
+            hasStart = false;
+            startAmount = 0;
+            elapsed = 0;
+            rate = 0;
+        }
+
+        public void Add(float amount, float deltaTime)
+        {
+            // The first amount only marks the start, since it may have been fetched long ago. An
+            // amount below the start means the download began again.
+            if (!hasStart || amount < startAmount)
+            {
+                Restart();
+                hasStart = true;
+                startAmount = amount;
+                return;
+            }
+
+            elapsed += deltaTime;
+            if (elapsed < SampleSeconds)
+                return;
+
+            float moved = amount - startAmount;
+            if (moved > 0)
+            {
+                float sample = moved / elapsed;
+                rate = rate > 0 ? Mathf.Lerp(rate, sample, SampleWeight) : sample;
+                startAmount = amount;
+                elapsed = 0;
+            }
+            else if (elapsed >= StallSeconds)
+            {
+                // Clearing elapsed keeps the idle time out of the first sample after the stall.
+                rate = 0;
+                elapsed = 0;
+            }
+        }
+    }
 }
